When the camera follows a track that goes straight up or down, as along a riser or a vertical line, the recorded view direction there is meaningless, because the heading comes from horizontal movement and there is none. The same happens where two neighbouring points coincide. On such stretches the camera should keep the heading it had before; if the track starts that way, it should use the first real heading that follows. A wholly vertical track should keep the current view orientation. Forward and reversed recording must agree. Flat and sloping tracks keep today's headings, and recording must not alter the points it reads.

The weak spot is how a heading is derived from a pair of points. GetRotation sets startPnt.m_y to endPnt.m_y, subtracts, and normalizes what is left. For a flat or sloping segment that gives a sound horizontal direction. For a segment that only changes height, the subtraction gives (0,0,0), and there is nothing to normalize.

What follows from a zero direction depends on Normalize. If it leaves a zero vector alone, the cross product with up is zero as well, so two of the three matrix columns described in the comment on GetRotation are empty and the matrix is no rotation. If it divides by the length, the values are not numbers at all. Either way the quaternion that ends up in rotStartlist says nothing about where the camera should look.

Take four points in travel order when the headings are derived: (0,0,0), (10,0,0), (10,10,0), (10,10,10). Today the first point faces +X, which is right. The second is flattened to (10,10,0) and subtracted from (10,10,0), so its direction is (0,0,0) and its heading is junk. The third and fourth face +Z. A camera that should ride up a riser and then turn gets an undefined orientation in the middle of the ride.

A straight line that runs vertically is worse, because there every heading is affected. From (0,0,0) to (0,10,0), the first point and the last point both use the same segment, and both get the zero direction. Nothing in the heading loops detects this, so the recording goes ahead with two broken keys.

The fix I want is to treat such a segment as having no heading of its own. While the camera climbs, the natural thing is to keep looking the way it already looked, so the previous heading carries over. At the start of a track there is no previous one, and the first real heading further along is the best choice, since the camera is about to travel that way and does not have to turn at the top.

That rule needs knowledge of the whole path, not of a single pair, so GetRotation is the wrong place for it. A fallback inside GetRotation could only return some fixed orientation, and the camera would swing to it and back. I therefore put the rule in GetHeadings, which walks the points once in travel order, remembers the last usable direction, and asks GetRotation for a quaternion only when there is one. GetRotation then takes a direction instead of two points.

Today the heading loop exists twice, once walking pList backwards and once forwards, with mirrored index arithmetic. Adding the carry-over to both would mean writing a stateful rule twice and keeping the copies in step. Instead I copy pList into travelPoints, reverse the copy when bReverse is set, and call GetHeadings once after the branches. Pntlist is still filled inside each branch as before, and its order matches travelPoints in both cases.

I copy the list rather than reverse pList itself. I do not know whether the list that comes from the selected curve is a fresh one or one the curve holds on to. If it is the latter, reversing it in place would flip the direction on every second preview. A shallow copy costs little and removes the question.

The same caution applies to the vectors. The present comment in GetRotation says outright that assigning startPnt.m_y changes the caller's vector, and the reverse loop has to run after Pntlist is filled because of it. If those vectors belong to the selected shape, recording probably flattens the path bit by bit for the next preview. Working on the difference and setting its m_y to zero gives the same x and z for the direction, leaves the points alone, and makes that ordering constraint unnecessary.

An exact test for zero is too strict. A riser whose ends differ by rounding noise in x would get a heading pointing wherever the noise points. So I compare the level length with the full length and call the segment vertical unless the level part exceeds 0.001 of the whole. From (0,0,0) to (0.005,10,0) the level part is 0.005 against a limit of about 0.01, so the previous heading stays. From (0,0,0) to (0.1,10,0) it is 0.1, and the segment keeps its own +X heading as today. Because the limit is relative, it does not depend on the units of the model. Two coinciding points give 0 > 0, which is false, so they fall under the same rule without a separate check.

For the four points above, the new headings are +X, +X, +Z, +Z: the second point now keeps +X through the climb. Reversed, the travel order is (10,10,10), (10,10,0), (10,0,0), (0,0,0), and the headings come out as -Z, -Z, -X, -X. If the track begins with the climb, say (0,0,0), (0,10,0), (10,10,0), nothing is stored for the first point until the second segment supplies +X, and then both pending points receive it. The last point takes the same direction, so the list still has exactly one entry per point.

That leaves the track with no level movement at all. RecAnimation already reads the camera orientation into temOri, and looking the way the user currently looks is the sensible meaning of riding straight up. I turn temOri into the CLIAniQuat type right after GetCameraState and hand it over as the last resort. This keeps any tilt in the view, which I find right for that case. It assumes that the viewer and the recording share one orientation convention; GetRotation has the local -Z axis along the travel direction, which is probably the viewer's convention too, but it should be checked once on a vertical line.

Nothing outside the class has to follow. The command creates the page with the viewer control and subscribes to resultEvent and showMessageEvent, and none of that is touched; GetHeadings and GetRotation are both private. The header comment names GetRotation as the source of the per-point headings, so it has to point to GetHeadings and mention vertical stretches. The comment about the overwritten height disappears together with the overwriting.

A test should pin down the count and the order first: as many headings as points, forward and reversed. Then it should check the four-point track in both directions, the track that begins with a climb, a pair of coinciding points in the middle, and a wholly vertical line that returns the view orientation for both ends. A sloping segment such as (0,0,0) to (10,5,0) should still give the plain +X heading it gives today, and the input vectors should have the same heights after the call as before it.

@@ -3,7 +3,8 @@
  * The recording goes into a scratch action for preview, or into the current process action on OK.
  * RecAnimation reads the viewer's scene box, camera state and projection to get a scene center,
  * view extents and a scale. It then builds the points in travel order, adds extra points before
- * sharp turns, and derives one heading per point with GetRotation. Everything is passed, with the
+ * sharp turns, and derives one heading per point with GetHeadings, where vertical stretches keep
+ * the heading next to them. Everything is passed, with the
  * typed duration, to RecCameraPosRotFollowPath. Unlike the model page, this page never changes
  * PickShapeType.
  */
@@ -241,6 +242,13 @@
 
             _sviewControl.GetNViewer()?.GetCameraState(temPos, temOri, temSclUp);
 
+            // The current view orientation is used when the path never moves sideways.
+            CLIAniQuat viewRot = new CLIAniQuat();
+            viewRot.X = temOri.m_x;
+            viewRot.Y = temOri.m_y;
+            viewRot.Z = temOri.m_z;
+            viewRot.W = temOri.m_w;
+
             // maxShowDis is 0.8 times the scene box diagonal, or 0 when there is no viewer.
             float maxShowDis = _sviewControl.GetNViewer()?.GetSceneBox().Size().Length() * 0.8f ?? default;
             Vector2 orthoSize = _sviewControl.GetNViewer()?.GetCameraOrthoSize();
@@ -266,7 +274,6 @@
             }
 
             ArrayList Pntlist = new ArrayList();
-            ArrayList rotStartlist = new ArrayList();
             bool bCurveIsNotCircle = true;
 
             ArrayList pList = new ArrayList();
@@ -353,29 +360,6 @@
                     pnt2.Z = p.m_z;
                     Pntlist.Add(pnt2);
                 }
-
-                // Headings are filled after Pntlist because GetRotation overwrites the y of its
-                // start vector, which is the list element itself. Each point faces the next point
-                // in reversed order, and point 0 reuses the segment from point 1.
-                for (int i = pList.Count - 1; i >= 0; i--)
-                {
-                    Vector3 p2 = null;
-                    Vector3 p3 = null;
-                    if (i > 0 && i < pList.Count)
-                    {
-                        p2 = (Vector3)pList[i];
-                        p3 = (Vector3)pList[i - 1];
-                    }
-                    else
-                    {
-                        p2 = (Vector3)pList[i + 1];
-                        p3 = (Vector3)pList[i];
-                    }
-
-                    CLIAniQuat rotq = GetRotation(p2, p3);
-
-                    rotStartlist.Add(rotq);
-                }
             }
             else
             {
@@ -428,29 +412,15 @@
                     pnt2.Z = p.m_z;
                     Pntlist.Add(pnt2);
                 }
-
-                // Each point faces the next point, and the last point reuses the heading of the
-                // final segment, so rotStartlist matches Pntlist one to one.
-                for (int i = 0; i < pList.Count; i++)
-                {
-                    Vector3 p2 = null;
-                    Vector3 p3 = null;
-                    if (i < pList.Count - 1)
-                    {
-                        p2 = (Vector3)pList[i];
-                        p3 = (Vector3)pList[i + 1];
-                    }
-                    else
-                    {
-                        p2 = (Vector3)pList[i - 1];
-                        p3 = (Vector3)pList[i];
-                    }
-
-                    CLIAniQuat rotq = GetRotation(p2, p3);
-
-                    rotStartlist.Add(rotq);
-                }
-            }
+            }
+
+            // The copy is put in the travel order of Pntlist, so rotStartlist matches it one to
+            // one; pList itself keeps its order.
+            ArrayList travelPoints = new ArrayList(pList);
+            if (bReverse)
+                travelPoints.Reverse();
+            ArrayList rotStartlist = GetHeadings(travelPoints, viewRot);
+
             // The constant true and recTime go along with the center, points, headings, scale and
             // extents into the given action.
             _sviewControl.AnimationAPI.RecCameraPosRotFollowPath(sceneCenter, Pntlist, rotStartlist, orthoScale, aspects, bSInsPosSameAsCamera, recTime, behaviorAction);
@@ -458,21 +428,47 @@
 
 
         /// <summary>
-        /// Builds a heading from startPnt toward endPnt with world Y as up. The start is first
-        /// lifted or lowered to the end's height, so the heading is horizontal. The matrix columns
+        /// Derives one heading per point, with the points given in travel order. Each point faces
+        /// the next one, and the last point keeps the heading before it. A segment that goes
+        /// straight up or down, or has no length, has no heading of its own: it keeps the previous
+        /// one, or takes the first one that follows if the path starts that way. A path without
+        /// any level movement uses viewRot throughout.
+        /// </summary>
+        private ArrayList GetHeadings(ArrayList points, CLIAniQuat viewRot)
+        {
+            ArrayList headings = new ArrayList();
+            Vector3 direction = null;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                Vector3 level = ((Vector3)points[i + 1]).Sub((Vector3)points[i]);
+                float fullLength = level.Length();
+                level.m_y = 0.0f;
+                // A level part within 0.001 of the full length is taken as rounding noise.
+                if (level.Length() > fullLength * 0.001f)
+                    direction = level;
+
+                // Points before the first usable direction stay open until it is found.
+                while (!(direction is null) && headings.Count <= i)
+                {
+                    headings.Add(GetRotation(direction));
+                }
+            }
+            while (headings.Count < points.Count)
+            {
+                headings.Add(direction is null ? viewRot : GetRotation(direction));
+            }
+            return headings;
+        }
+
+        /// <summary>
+        /// Builds a heading along a level, non-zero direction with world Y as up. The matrix columns
         /// are right (direction × up), up and the negated direction, so the local -Z axis points
         /// along the travel direction. The matrix is converted to a quaternion.
         /// </summary>
-        private CLIAniQuat GetRotation(Vector3 startPnt, Vector3 endPnt)
+        private CLIAniQuat GetRotation(Vector3 direction)
         {
             Vector3 upCmr = new Vector3(0.0f, 1.0f, 0.0f);
-            // Vector3 is a reference type here, so this also changes the caller's vector.
-            startPnt.m_y = endPnt.m_y;
-
             CLIAniQuat qDir = new CLIAniQuat();
-
-            Vector3 direction = null;
-            direction = endPnt.Sub(startPnt);
 
             direction.Normalize();
             Vector3 right = direction.CrossProduct(upCmr);
